The drive selection view model keeps its state consistent only along the one path Initialize sets up, and it breaks on every other path. Calling Initialize again leaves the earlier items hooked to the view model. Assigning SelectedDrive directly leaves the items' IsSelected flags as they were. Adding or removing drives later does not refresh the multiple-drive and selectable-drive properties. When the selected drive stops being available, listeners such as the OK button state are not told that the selection is no longer valid.

The view model should track its drives and selection live. Exactly one listed item should be marked selected, and every derived property should be announced whenever its inputs change.

Today Initialize does all the wiring inline. It sorts the incoming items, clears Drives, and attaches an anonymous PropertyChanged lambda to each item before adding it. That lambda reacts only when IsSelected turns true. It walks Drives, sets every other item to false, and then assigns SelectedDrive. After the loop, Initialize raises PropertyChanged for Drives by hand, because the constructor's own handler uses that notification to refresh HasMultipleDrives, HasMultipleDrivesVisibility, HasSelectableDrives, HasNoSelectableDrives and SelectionMessage. When SelectedDrive changes, the same constructor handler re-raises IsValid. The comments in the file already admit two of the gaps: IsValid is not re-raised when the selected item's IsAvailable changes, and Clear and Add on the collection do not refresh anything.

The root cause is that the view model never watches Drives or its items. It only pushes notifications at the moments Initialize happens to touch them. Everything outside Initialize can therefore drift. The anonymous lambdas make it worse, because they can never be detached. Suppose Initialize runs with C: and D:, then runs again with just E:. D: still carries a handler that closes over this view model. If anything later sets D:.IsSelected to true, perhaps a leftover binding, that handler unselects E: and assigns SelectedDrive to D:, an item that is no longer in Drives. If the same items are passed twice, each one ends up with two identical handlers. Another example of drift: if the UI or a caller assigns SelectedDrive directly, no item's IsSelected changes, so the radio-style item list and the selection disagree.

The availability gap has visible consequences. The dialog code listens for PropertyChanged on IsValid and copies it into IsOkEnabled. Suppose C: is selected and its IsAvailable flips to false. The IsValid getter now returns false, but nobody raises the notification, so IsOkEnabled stays true. HasSelectableDrives and SelectionMessage go stale in the same way. Because the item view model declares DisplayContent as dependent on IsAvailable, the row text updates while the summary properties around it do not.

There is also a smaller stale-state case in Initialize itself. When no item is available, the existing comment says SelectedDrive is left as it was. On a second call that means the selection from the previous list survives into a list that does not contain it, and IsValid can still read true for an item the user can no longer see.

My plan is to make the view model observe its own collection. I will keep one reference to the collection it is watching, plus a set of items whose PropertyChanged it has subscribed to. A single named handler replaces the per-item lambdas. Whenever the collection raises CollectionChanged, I reconcile the subscribed set against the collection's current contents: unhook what left, hook what arrived. I reconcile by difference instead of reading OldItems and NewItems because Clear raises Reset, which carries no old items. The difference handles Reset, Add, Remove, Replace and Move with one code path. After reconciling, the same handler re-raises the five Drives-derived properties, so later Add and Remove calls refresh them without help.

The collection instance can also be replaced, since Drives is an observable property. For that I use the generated partial OnDrivesChanged, which moves the CollectionChanged subscription to the new instance and reconciles. The constructor attaches to the initial collection, because a field initializer never goes through the setter. Initialize's explicit notification for Drives stays, so anyone bound to Drives itself still sees it. The constructor's handler still refreshes the derived properties on that notification, now through one helper that the collection handler shares.

For selection I want a single path in each direction. I use the generated partial OnSelectedDriveChanged to mirror the new value onto the items: each item in Drives gets IsSelected set to whether it is the new value. The generator calls this partial before raising PropertyChanged, so the old guarantee holds that nobody hears about a new SelectedDrive while another item still reports IsSelected as true. The item handler becomes simpler. When an item turns IsSelected on, it assigns SelectedDrive, and the mirroring does the unselecting. I considered keeping the old loop in the item handler and also adding the reverse sync in the constructor's PropertyChanged lambda. That runs the same unselect work twice, and its ordering relative to outside listeners depends on subscription order. The partial-method route has one place that decides what is selected.

Mirroring sets IsSelected on items, which fires the item handler again. To stop that from cascading, I raise a flag while mirroring and have the item handler ignore IsSelected changes made under it. The flag is saved and restored rather than forced back to false, so a nested assignment from some outside listener cannot clear it early. A change to false is still ignored, as today. Unselecting one radio item is always followed by selecting another, and treating it as a deselection would flicker SelectedDrive to null mid-click.

Reconciling also checks whether SelectedDrive is still in the collection and sets it to null if not. This is what fixes the stale selection in Initialize. Clear empties Drives, the selection is dropped, and if nothing in the new list is available SelectedDrive is simply null. The final assignment of the first available item no longer needs to set IsSelected first, because assigning SelectedDrive marks the item and unmarks the rest even when the item already reported true. The old comment about the setter not firing when IsSelected was already true no longer applies, so I rewrite it.

The item handler also watches IsAvailable. It re-raises HasSelectableDrives, HasNoSelectableDrives and SelectionMessage. When the item is the current SelectedDrive, it re-raises IsValid too. I deliberately do not move or clear the selection when the selected item becomes unavailable. The user still sees which row they chose, and IsValid already reports false, which is enough for the OK button. Silently jumping to another drive on a restore screen would be surprising.

Edge cases. Before Initialize runs, SelectedDrive can be assigned an item that is not in Drives. Mirroring then leaves every listed item false and does not touch the outsider. The next reconcile clears that selection, since the item is not listed. Item references are compared by identity, which is what HashSet does for ObservableObject because it does not override Equals, so two separate items with the same letter are tracked separately. The same item added twice is hooked once. Calling Initialize with the same items again leaves the previously selected one temporarily true after Add. The final SelectedDrive assignment then sets it false unless it is the first available item.

Concrete runs. Take C: and E: as ordinary drives and D: as a second SSD. Initialize sorts them as D:, C:, E:. Today D: is marked selected through its lambda and SelectedDrive becomes D:. Under the new code, SelectedDrive = D: marks D: true and C:, E: false before IsValid is raised as true. Same outcome, fewer handlers. Now set D:.IsAvailable to false. Today nothing but IsAvailable and DisplayContent is announced and IsOkEnabled stays true. Under the new code, IsValid is raised, the dialog reads false, and the message properties refresh. Finally, call Initialize again with only an unavailable F:. Today SelectedDrive stays D: and IsValid still reads false but refers to a vanished item. Under the new code, SelectedDrive becomes null during Clear and stays null.

Callers will notice more notifications and cleaner state, not new names. IsValid is raised in more situations. SelectedDrive is null after Initialize when nothing is available. Assigning SelectedDrive now updates the items' IsSelected. The file header and the constructor comments describe the old wiring, so I correct them, add two imports for the event argument types, and document on IsValid when it is announced.

Tests should pin these down. Calling Initialize twice leaves each item with exactly one subscription: setting an item from the first list to selected no longer changes SelectedDrive. Assigning SelectedDrive externally leaves exactly one IsSelected true. Adding a second drive to Drives raises HasMultipleDrives. Toggling IsAvailable on the selected item raises IsValid. Initialize with no available items yields a null SelectedDrive even after an earlier selection.

@@ -1,16 +1,20 @@
 /*
  * Holds the drive choices for a restore screen and keeps exactly one item selected. Callers pass
- * prepared DriveItemViewModel items to Initialize, which sorts them, hooks each item's IsSelected
- * changes, fills the shared Drives collection and preselects the first available item. Each item
- * hook unselects the other items in Drives and sets SelectedDrive. The view model's own
- * PropertyChanged handler then re-raises the computed properties that depend on SelectedDrive or
- * Drives. DriveInfo is a plain value holder, and the converter maps a bool to the opposite
- * Visibility.
+ * prepared DriveItemViewModel items to Initialize, which sorts them, fills the shared Drives
+ * collection and preselects the first available item. The view model watches Drives itself: every
+ * item that enters the collection is hooked once and every item that leaves it is unhooked, even
+ * when Drives is cleared or replaced. Selection flows both ways: an item turning IsSelected on
+ * becomes SelectedDrive, and assigning SelectedDrive marks that item and unmarks the others before
+ * the change is announced. The computed properties that depend on SelectedDrive, Drives or an
+ * item's IsAvailable are re-raised whenever any of those change. DriveInfo is a plain value
+ * holder, and the converter maps a bool to the opposite Visibility.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -84,8 +88,26 @@
     private DriveItemViewModel? selectedDrive;
 
     /// <summary>
+    /// 変更を監視中のドライブ一覧
+    /// </summary>
+    private ObservableCollection<DriveItemViewModel>? _observedDrives;
+
+    /// <summary>
+    /// PropertyChangedを購読中のドライブ項目
+    /// </summary>
+    private readonly HashSet<DriveItemViewModel> _trackedItems = new();
+
+    /// <summary>
+    /// SelectedDriveから各項目のIsSelectedへ反映中かどうか
+    /// </summary>
+    private bool _isSyncingSelection;
+
+    /// <summary>
     /// 選択が有効かどうか
     /// </summary>
+    /// <remarks>
+    /// SelectedDriveが変わったとき、および選択中の項目のIsAvailableが変わったときに通知される
+    /// </remarks>
     public bool IsValid => SelectedDrive?.IsAvailable ?? false;
 
     /// <summary>
@@ -120,25 +142,25 @@
     /// </summary>
     public DriveSelectionViewModel()
     {
+        // 初期コレクションの変更監視を開始（フィールド初期化子はセッターを通らないため）
+        AttachDrives(Drives);
+
         // プロパティ変更時の通知処理
         PropertyChanged += (s, e) =>
         {
-            // IsValid is computed from SelectedDrive, so it is re-raised only when the
-            // SelectedDrive reference changes, not when that item's IsAvailable later changes.
+            // IsValid is computed from SelectedDrive. It is re-raised here when the SelectedDrive
+            // reference changes, and from OnDriveItemPropertyChanged when the selected item's
+            // IsAvailable changes.
             if (e.PropertyName == nameof(SelectedDrive))
             {
                 OnPropertyChanged(nameof(IsValid));
             }
             else if (e.PropertyName == nameof(Drives))
             {
-                // These properties read Drives on every call, but Clear and Add on the collection
-                // raise CollectionChanged, not PropertyChanged for Drives. They refresh only when
-                // a PropertyChanged for Drives is raised, as Initialize does explicitly.
-                OnPropertyChanged(nameof(HasMultipleDrives));
-                OnPropertyChanged(nameof(HasMultipleDrivesVisibility));
-                OnPropertyChanged(nameof(HasSelectableDrives));
-                OnPropertyChanged(nameof(HasNoSelectableDrives));
-                OnPropertyChanged(nameof(SelectionMessage));
+                // Raised when the Drives instance is replaced or when Initialize notifies
+                // explicitly. Changes inside the collection refresh the same properties through
+                // OnDrivesCollectionChanged.
+                RaiseDrivesDerivedProperties();
             }
         };
     }
@@ -154,53 +176,171 @@
         var driveList = driveItems.OrderByDescending(d => d.Is2ndSsd).ThenBy(d => d.DriveLetter).ToList();
 
         // The same collection instance is refilled rather than replaced, so existing bindings to
-        // Drives keep working across repeated calls.
+        // Drives keep working across repeated calls. Clear unhooks the previous items and, since
+        // the old selection is no longer listed, resets SelectedDrive to null. Each Add hooks the
+        // item through OnDrivesCollectionChanged, so repeated calls never stack handlers.
         Drives.Clear();
         foreach (var drive in driveList)
         {
-            // 各アイテムのプロパティ変更を監視し、IsSelectedがtrueになったアイテムを
-            // SelectedDriveとして設定すると共に、他のアイテムのIsSelectedをfalseにする
-            drive.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(DriveItemViewModel.IsSelected))
-                {
-                    // Only a change to true is handled. When the loop below sets other items to
-                    // false, their handlers see false and do nothing, so the updates do not
-                    // cascade.
-                    if (s is DriveItemViewModel changedItem && changedItem.IsSelected)
-                    {
-                        // 他のすべてのアイテムのIsSelectedをfalseにする
-                        foreach (var item in Drives.Where(d => d != changedItem))
-                        {
-                            item.IsSelected = false;
-                        }
-
-                        // Assigned after the other items are cleared, so when SelectedDrive raises
-                        // its change no other item still reports IsSelected as true.
-                        SelectedDrive = changedItem;
-                    }
-                }
-            };
-
             Drives.Add(drive);
         }
 
-        // DrivesプロパティをObservableCollectionとして更新するための通知を追加
-        // HasMultipleDrivesとHasSelectableDrivesも更新されるようにする
+        // Drives自体の購読者向けの通知（派生プロパティはCollectionChangedでも更新済み）
         OnPropertyChanged(nameof(Drives));
 
         // 初期選択を設定
         var firstAvailable = Drives.FirstOrDefault(d => d.IsAvailable);
-        // When no item is available, SelectedDrive is left as it was (null on the first call), so
-        // IsValid stays false.
+        // When no item is available, SelectedDrive stays null because Clear already reset it, so
+        // IsValid stays false and no selection from an earlier call survives.
         if (firstAvailable != null)
         {
-            // Setting this to true normally runs the item handler, which clears the others and
-            // sets SelectedDrive. If the item was already true, the setter raises nothing and the
-            // handler does not run, so the next line still sets SelectedDrive directly.
-            firstAvailable.IsSelected = true;
+            // Assigning SelectedDrive marks this item as selected and every other item as
+            // unselected before the change is announced, even if the item was already true.
             SelectedDrive = firstAvailable;
         }
+    }
+
+    /// <summary>
+    /// Drivesが別のコレクションに置き換えられたときに監視対象を切り替える
+    /// </summary>
+    partial void OnDrivesChanged(ObservableCollection<DriveItemViewModel> value)
+    {
+        AttachDrives(value);
+    }
+
+    /// <summary>
+    /// SelectedDriveの変更を各項目のIsSelectedに反映する
+    /// </summary>
+    /// <remarks>
+    /// 生成されたセッターはPropertyChangedの前にこのメソッドを呼ぶため、
+    /// 購読者には選択状態が揃った後で変更が通知される。
+    /// </remarks>
+    partial void OnSelectedDriveChanged(DriveItemViewModel? value)
+    {
+        var wasSyncing = _isSyncingSelection;
+        _isSyncingSelection = true;
+        try
+        {
+            foreach (var item in Drives)
+            {
+                item.IsSelected = ReferenceEquals(item, value);
+            }
+        }
+        finally
+        {
+            _isSyncingSelection = wasSyncing;
+        }
+    }
+
+    /// <summary>
+    /// コレクションの変更監視を付け替え、項目の購読を合わせる
+    /// </summary>
+    private void AttachDrives(ObservableCollection<DriveItemViewModel>? collection)
+    {
+        if (ReferenceEquals(_observedDrives, collection))
+        {
+            return;
+        }
+
+        if (_observedDrives != null)
+        {
+            _observedDrives.CollectionChanged -= OnDrivesCollectionChanged;
+        }
+
+        _observedDrives = collection;
+
+        if (_observedDrives != null)
+        {
+            _observedDrives.CollectionChanged += OnDrivesCollectionChanged;
+        }
+
+        SyncTrackedItems();
+    }
+
+    /// <summary>
+    /// Drivesの内容変更時に項目の購読と派生プロパティを更新する
+    /// </summary>
+    private void OnDrivesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        SyncTrackedItems();
+        RaiseDrivesDerivedProperties();
+    }
+
+    /// <summary>
+    /// 購読中の項目をDrivesの内容に合わせ、Drivesにない選択を解除する
+    /// </summary>
+    private void SyncTrackedItems()
+    {
+        var current = _observedDrives != null
+            ? new HashSet<DriveItemViewModel>(_observedDrives)
+            : new HashSet<DriveItemViewModel>();
+
+        // Resetでは削除された項目が渡されないため、差分を取って購読を外す
+        foreach (var item in _trackedItems.Where(t => !current.Contains(t)).ToList())
+        {
+            item.PropertyChanged -= OnDriveItemPropertyChanged;
+            _trackedItems.Remove(item);
+        }
+
+        foreach (var item in current)
+        {
+            if (_trackedItems.Add(item))
+            {
+                item.PropertyChanged += OnDriveItemPropertyChanged;
+            }
+        }
+
+        // 選択中の項目が一覧から外れた場合は選択を解除する
+        if (SelectedDrive != null && !current.Contains(SelectedDrive))
+        {
+            SelectedDrive = null;
+        }
+    }
+
+    /// <summary>
+    /// 各項目の選択状態と利用可否の変更を反映する
+    /// </summary>
+    private void OnDriveItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (sender is not DriveItemViewModel item)
+        {
+            return;
+        }
+
+        if (e.PropertyName == nameof(DriveItemViewModel.IsSelected))
+        {
+            // Only a change to true is handled, and changes made while SelectedDrive is being
+            // mirrored onto the items are ignored, so the updates do not cascade.
+            if (item.IsSelected && !_isSyncingSelection)
+            {
+                // OnSelectedDriveChanged unselects every other item before the change is raised.
+                SelectedDrive = item;
+            }
+        }
+        else if (e.PropertyName == nameof(DriveItemViewModel.IsAvailable))
+        {
+            OnPropertyChanged(nameof(HasSelectableDrives));
+            OnPropertyChanged(nameof(HasNoSelectableDrives));
+            OnPropertyChanged(nameof(SelectionMessage));
+
+            // 選択中の項目の利用可否が変わった場合はIsValidも更新する
+            if (ReferenceEquals(item, SelectedDrive))
+            {
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drivesの内容に依存するプロパティの変更を通知する
+    /// </summary>
+    private void RaiseDrivesDerivedProperties()
+    {
+        OnPropertyChanged(nameof(HasMultipleDrives));
+        OnPropertyChanged(nameof(HasMultipleDrivesVisibility));
+        OnPropertyChanged(nameof(HasSelectableDrives));
+        OnPropertyChanged(nameof(HasNoSelectableDrives));
+        OnPropertyChanged(nameof(SelectionMessage));
     }
 }
 
